The deferred action that the messenger's top bar runs after the player exits is fragile. Each exit schedules another timed run while the flag is still false, so a second exit within the delay fires the same action twice. Setting IsInvokeOnceAction back to true does not stop a run that is already waiting, so an action that no longer applies still fires. If the messenger is open again when the timer ends, the action runs behind it. A flag set to false with no action behind it throws. The deferred action should run exactly once, only while the messenger is closed, and should be droppable. An action queued from inside a running one should stay pending.

Right now the bar holds one UnityAction in onceAction and a boolean isInvokeOnceAction. SetButtonOnceAction stores the action and sets the flag to false. exitButtonEvent then checks the flag, and if it is false it calls Invoke("InvokeOnceAction", invokeOnceActionTime). When the timer fires, InvokeOnceAction calls onceAction.Invoke() and sets the flag to true. Nothing records that a run is already waiting on its timer, and InvokeOnceAction never looks at the flag or at the state of the messenger before it fires.

The first consequence is double firing. The flag only turns true after the action has run, so for the whole delay every exit sees false and schedules another Invoke. Here is an example with the default invokeOnceActionTime of 1.5. The player exits at t=0, so a run is scheduled for 1.5. The player reopens the messenger at 0.5 and exits again at 1.0, so a second run is scheduled for 2.5. At 1.5 the action fires and the flag becomes true. At 2.5 InvokeOnceAction runs again. It does not check the flag, and onceAction still holds the same delegate, so the action fires a second time. SelectResponseUI uses this delegate to post situation messages once the player is back in the scene, so those messages would be posted twice. SelectResponseUI also calls exitButtonEvent directly, which makes more than one exit path reach this code.

The second consequence is the same timeline with the player still inside the messenger at 1.5. The action fires while the messenger is on screen, and that defeats the reason for deferring it past the exit.

The third consequence involves the public setter. StageManager sets IsInvokeOnceAction to true, probably to reset the messenger state when the stage changes. Today that only flips the flag. A run that is already scheduled still fires the old onceAction, and the stored delegate lingers. Clearing the flag is the one reset hook callers have, so it should also drop the action and cancel a waiting run.

The fourth consequence comes from the same setter. It can set the flag to false without any action being stored. The next exit then schedules a run that calls Invoke on a null delegate and throws, and the flag stays false for good. SelectResponseUI waits on that flag, so it would then wait forever.

I could replace the single action with a queue so nothing is ever overwritten. But SetButtonOnceAction is documented as replacing the previous action, and SelectResponseUI probably relies on exactly that: the latest delegate wins. A queue would change what callers get, and it would not fix any of the timing faults. So I keep the single slot and its replace semantics. The fix goes into the scheduling lifecycle around it.

I add a private isOnceActionScheduled flag that is true while a call to InvokeOnceAction is waiting on its timer. Scheduling moves into a small ScheduleOnceAction(float delay) helper. The helper returns early if a run is already waiting, and otherwise sets the flag and calls Invoke with the same method name as before. exitButtonEvent keeps its condition on isInvokeOnceAction and calls the helper instead of Invoke. Repeated exits therefore add nothing, and the waiting run still picks up whatever action is current. That keeps today's behaviour when SetButtonOnceAction replaces the action during the delay.

A matching CancelOnceAction helper calls CancelInvoke("InvokeOnceAction") if a run is waiting, clears the scheduled flag and nulls onceAction. The IsInvokeOnceAction setter calls it whenever the value is true. The getter is unchanged, so SelectResponseUI's check reads exactly what it reads today. StageManager's assignment now also drops the pending work, which is what that reset is for.

InvokeOnceAction becomes the place where the run decides what to do. It first clears isOnceActionScheduled, because the timer has fired. If the flag is already true or there is no action, nothing is pending. In that case it sets the flag true, nulls the slot and returns. This turns the old null-delegate crash into a clean finish instead of a flag stuck at false. Next, if this.gameObject.activeSelf is true, the top bar is shown again, which means the messenger is open. The run then reschedules itself through the helper with another invokeOnceActionTime and returns. In the second example above, the check at 1.5 finds the bar active and moves the run to 3.0. If the player has left by then, it fires at 3.0. GameOverUI also shows this bar, and while it stays up the run probably just keeps postponing. It does not get lost.

I chose polling with the same delay over cancelling the timer when the messenger reopens. Hooking the bar's enable event would also react to places that toggle the bar without going through exitButtonEvent. GameOverUI and SelectResponseUI both deactivate it directly, and after such a toggle no exit would ever reschedule the run, so the action would never fire. Rechecking on the timer keeps the guarantee that the action eventually runs once the bar is hidden, however it got hidden.

When the run does fire, I copy onceAction to a local, null the slot, and then invoke the local. Clearing the slot first matters because of chaining. Today, if the action itself calls SetButtonOnceAction, the unconditional isInvokeOnceAction = true that follows marks the new action as done, and it is silently skipped. With the slot cleared first, I set the flag true only if onceAction is still null after the call. A newly queued action then stays pending with the flag false, and the next exit schedules it, which matches what SetButtonOnceAction promises.

Order still matters for SelectResponseUI. The flag turns true only after the action has run, as the existing comment says, so its checks keep waiting until that point. SetButtonOnceAction itself is unchanged. Calling it while a run is waiting and the messenger is closed means the waiting run fires the new action, exactly as today. backButtonEvent, DeleteChatRoomAlert and the rest of exitButtonEvent are untouched.

The comments need updating. The header gains a sentence on the single waiting run, the postponement and the drop on reset. The onceAction summary notes that a waiting run uses the replacement. The isInvokeOnceAction summary now says the flag stays false when the action queued another, and that setting it true drops the pending action. The comment above the scheduling in exitButtonEvent explains why a second exit adds nothing.

A test should cover five cases. Two exits within the delay must run the action once. Setting IsInvokeOnceAction to true during the delay must run nothing and leave the slot empty. With the bar active when the timer ends, the action must not run until a later check finds it hidden. Forcing the flag to false with no action, then exiting, must end with the flag true and no exception. An action that calls SetButtonOnceAction from inside itself must leave the flag false and the new action pending.

@@ -3,8 +3,11 @@
  * list. Exit leaves the messenger, restores the camera and situation scene, and shows the
  * messenger button again. The bar also keeps one deferred action set through SetButtonOnceAction.
  * Exiting schedules it after invokeOnceActionTime seconds, and IsInvokeOnceAction stays false
- * until it has run, which SelectResponseUI checks before moving on. Alerts of the room stored
- * under STRING_ROOM_ID are cleared when the player leaves that room.
+ * until it has run, which SelectResponseUI checks before moving on. Only one run is ever waiting:
+ * further exits before it fires add nothing, a messenger that is open again when the delay ends
+ * postpones the run by another delay, and setting IsInvokeOnceAction to true drops the action and
+ * any run still waiting. Alerts of the room stored under STRING_ROOM_ID are cleared when the
+ * player leaves that room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +26,21 @@
 
         /// <summary>
         /// A single action run after a delay once the messenger is exited; each SetButtonOnceAction
-        /// call replaces it.
+        /// call replaces it, and a run already waiting uses the replacement.
         /// </summary>
         private UnityAction onceAction;
         private bool isClickBackButton = false;     // 대화 종료후 임시 블럭을 없애기 위함
 
         /// <summary>
+        /// True while a call to InvokeOnceAction is waiting on its timer, so repeated exits do not
+        /// schedule the same action twice.
+        /// </summary>
+        private bool isOnceActionScheduled = false;
+
+        /// <summary>
         /// True when no deferred action is pending; SetButtonOnceAction sets it false and
-        /// InvokeOnceAction sets it back to true.
+        /// InvokeOnceAction sets it back to true, unless the action set up another one. Setting it
+        /// to true through IsInvokeOnceAction drops the pending action.
         /// </summary>
         private bool isInvokeOnceAction = true;
         public float invokeOnceActionTime = 1.5f;
@@ -45,6 +55,13 @@
             set
             {
                 isInvokeOnceAction = value;
+
+                // Marking the action as done drops it, so a run that is still waiting does not
+                // fire an action that no longer applies.
+                if (value)
+                {
+                    CancelOnceAction();
+                }
             }
         }
 
@@ -132,10 +149,11 @@
 
             // The pending action fires only after leaving the messenger, delayed by
             // invokeOnceActionTime (1.5 s by default). SelectResponseUI uses it to post situation
-            // messages once the player is back in the scene.
+            // messages once the player is back in the scene. An exit while a run is already
+            // waiting adds nothing, so the action cannot fire twice.
             if (!isInvokeOnceAction)
             {
-                Invoke("InvokeOnceAction", invokeOnceActionTime);
+                ScheduleOnceAction(invokeOnceActionTime);
             }
 
             SelectResponseUI.instance.IsActiveViewSituation = false;
@@ -162,11 +180,59 @@
 
         private void InvokeOnceAction()
         {
-            onceAction.Invoke();
+            isOnceActionScheduled = false;
+
+            // Nothing is pending any more, for example when the flag was forced to false without
+            // an action; finish cleanly so the flag does not stay false.
+            if (isInvokeOnceAction || onceAction == null)
+            {
+                isInvokeOnceAction = true;
+                onceAction = null;
+                return;
+            }
+
+            // The player opened the messenger again before the delay ended; check again later so
+            // the action still runs in the scene rather than behind the messenger.
+            if (this.gameObject.activeSelf)
+            {
+                ScheduleOnceAction(invokeOnceActionTime);
+                return;
+            }
+
+            UnityAction action = onceAction;
+            onceAction = null;
+
+            action.Invoke();
 
             // Marked done only after the action runs, so the checks in SelectResponseUI wait until
-            // this point.
-            isInvokeOnceAction = true;
+            // this point. An action set up from inside the one just run stays pending.
+            if (onceAction == null)
+            {
+                isInvokeOnceAction = true;
+            }
+        }
+
+        private void ScheduleOnceAction(float delay)
+        {
+            // A run already waiting picks up the current action, so scheduling again adds nothing.
+            if (isOnceActionScheduled)
+            {
+                return;
+            }
+
+            isOnceActionScheduled = true;
+            Invoke("InvokeOnceAction", delay);
+        }
+
+        private void CancelOnceAction()
+        {
+            if (isOnceActionScheduled)
+            {
+                CancelInvoke("InvokeOnceAction");
+                isOnceActionScheduled = false;
+            }
+
+            onceAction = null;
         }
 
         public void SetButtonOnceAction(UnityAction action)
